A data exchange connection carries both the adapter's own name and a user-defined one, plus an error code, but there is no shared rule for the text that identifies its adapter on screen. Each view has to settle that alone, and views can disagree. Provide one caption for a connection: the user-defined name, or the adapter's own when that is blank, trimmed, with the error code in square brackets on request when there is one. Bound views must also be able to tell whether a property change affects that caption. Existing members and implementers must keep working untouched.

IDataExchangeInfo exposes AdapterName as read-only, AdapterUserDefineName as writable and ErrorCode as a plain writable string. Nothing says how the three relate when a connection has to be shown to a person. The two names sit side by side with no word on which takes precedence, so any code that wants a label has to invent the rule. One place may show the user's name, another the adapter's, and a third may print an empty label because it never considers a blank user name.

The rule depends only on values that the interface already exposes, so it belongs next to the interface and not inside a form. I want one caption with a fixed precedence: the user-defined name when it holds something, otherwise AdapterName. Some views will want only the name and others will want the error code beside it, so the caller chooses. I use a small enum for that choice, because a bare true or false at a call site says little about what it switches on.

The obvious alternative is a new read-only property on the interface. That would force every implementer to supply it, and DataExchangeInfo implements this interface, so the program would stop compiling until that class changed too. A default body in the interface would avoid this, but it needs language and runtime support that I would have to confirm first. An extension method on IDataExchangeInfo gives callers nearly the same syntax, works for any implementer and leaves the contract alone.

The cost of an extension method is that the caption is not a property, so no PropertyChanged event ever carries its name. The header comment says implementers raise PropertyChanged so that bound views follow edits, and a caption that goes stale after a rename would undercut that. I therefore add a companion check that takes a property name and the chosen style, and answers whether the caption may have changed. It sits beside the method that builds the text, so the list of source properties and their use are maintained together.

Take a connection whose AdapterUserDefineName is "Line 3 drive", whose AdapterName is "Adapter-A" and whose ErrorCode is "0x0204". Today a caller gets those three separate strings and has to combine them itself. With the new method the name-only style gives "Line 3 drive", and the style with the code gives "Line 3 drive [0x0204]". If the user-defined name is two spaces, reading it today gives exactly those two spaces, which shows as an empty label. The caption becomes "Adapter-A", or "Adapter-A [0x0204]" with the code.

Blank values need care in each position. A null, empty or whitespace user name falls through to AdapterName, and a null AdapterName becomes an empty string, so the method never returns null. A blank ErrorCode adds nothing, not even empty brackets. If both names are blank but a code exists, the result is just the bracketed code with no leading space. I trim both the name and the code, since stray spaces around a label carry no meaning; the stored properties are only read, never rewritten.

For the change check, the .NET convention is that a null or empty property name in PropertyChangedEventArgs means that all properties may have changed, so that case has to answer true. AdapterName and AdapterUserDefineName answer true in either style. ErrorCode answers true only when the style includes the code, which spares a name-only view a pointless refresh. Anything else, such as IsEnabled, answers false. I use nameof for the comparisons so that a later rename of a member cannot silently break them.

Two assumptions still have to be checked against the implementer. I treat a blank ErrorCode as meaning no error; if the program stores a success code as text instead, that text would appear in brackets, and the caller would have to pick the name-only style for healthy connections. I also assume that changes to both names and to the code are announced under their property names, which the header comment suggests but does not prove. Neither affects existing callers, because no present member changes its signature or meaning.

Tests can use a simple stub of the interface. They should pin down the precedence of the user name, the fallback for null and whitespace, trimming, the bracketed code in the one style and its absence in the other, and the case where only a code exists. For the change check they should cover both names, ErrorCode under each style, an unrelated property, and the null and empty names. The comments on the names, the error code and the file header should state the rule too, so that someone reading the contract finds the caption before writing another one.

@@ -3,7 +3,8 @@
  * connection and its settings, the exchange rows, and the config data. Implementers raise
  * PropertyChanged so bound views follow edits. Settings can be loaded from a saved project record,
  * cloned from another info under a new connection id, reset to defaults, packed into bytes, or
- * filled from uploaded bytes.
+ * filled from uploaded bytes. The text that identifies the adapter on screen is built here as well,
+ * so that all views name a connection by the same rule.
  */
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.Common.Utility;
@@ -14,14 +15,29 @@
 
 namespace SolsaVel.Network.EtherNetIP.Structure
 {
+    /// <summary>
+    /// Selects what the adapter caption of a data exchange connection shows.
+    /// </summary>
+    public enum AdapterCaptionStyle
+    {
+        NameOnly,
+        NameAndErrorCode
+    }
+
     public interface IDataExchangeInfo : INotifyPropertyChanged
     {
         BindingList<IDataExchangeInfoRow> Rows { get; }
         OnlineStatus OnlineStatus { get; set; }
+        /// <summary>
+        /// A blank code is left out of the adapter caption.
+        /// </summary>
         string ErrorCode { get; set; }
         bool IsEnabled { get; set; }
         EdsCompareRule EdsCompareRule { get; set; }
         BuildingBlock BuildingBlock { get; }
+        /// <summary>
+        /// Shown in the adapter caption only while AdapterUserDefineName is blank.
+        /// </summary>
         string AdapterName { get; }
         string AdapterUserDefineName { get; set; }
         uint AdapterIpAddress { get; set; }
@@ -72,4 +88,36 @@
         /// </summary>
         byte[] GetConnectionPath();
     }
+
+    public static class DataExchangeInfoAdapterCaption
+    {
+        /// <summary>
+        /// Never returns null. The error code follows the name in square brackets.
+        /// </summary>
+        public static string GetAdapterCaption(this IDataExchangeInfo info, AdapterCaptionStyle style)
+        {
+            string name = string.IsNullOrWhiteSpace(info.AdapterUserDefineName) ? info.AdapterName : info.AdapterUserDefineName;
+            name = (name ?? string.Empty).Trim();
+
+            if (style != AdapterCaptionStyle.NameAndErrorCode || string.IsNullOrWhiteSpace(info.ErrorCode))
+            {
+                return name;
+            }
+
+            string code = "[" + info.ErrorCode.Trim() + "]";
+            return name.Length == 0 ? code : name + " " + code;
+        }
+
+        /// <summary>
+        /// Tells a PropertyChanged handler whether the caption may have changed. A null or empty
+        /// property name stands for all properties.
+        /// </summary>
+        public static bool IsAdapterCaptionProperty(string propertyName, AdapterCaptionStyle style)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IDataExchangeInfo.AdapterName)
+                || propertyName == nameof(IDataExchangeInfo.AdapterUserDefineName)
+                || (style == AdapterCaptionStyle.NameAndErrorCode && propertyName == nameof(IDataExchangeInfo.ErrorCode));
+        }
+    }
 }
